HUDMoveList packs its items edge to edge, and there is no way to ask for empty space between them. The only way round it is to inflate the item size, which also inflates the selection rectangle and counts a gap after the last item, so a list can report fewer visible items than really fit. We want a configurable gap between neighbouring items, in rows and columns alike, respected by item positions, the selection and the visible item count. It should be settable at construction or later, with or without animation. Lists that ask for no gap, and the stored form of saved lists, must stay as they are.

The layout in MoveItems has one measure for two different things. The destination of item i is itemSize times (i - startIndex) plus listOffset along the list's direction, so itemSize is both how big an item is and how far apart two neighbours start. As long as those are the same number, items always touch. The selection rectangle repeats the same arithmetic with selectedIndex in place of i and takes itemSize as its extent, and ResizeMove divides the list's length by the same value to get itemsShown.

A caller who wants air between rows can only pass a larger itemSize today, and that gives the wrong answer twice. Take items drawn 30 high in a vertical list 100 high, with a wanted gap of 5. Passing 35 places them at 0, 35 and 70, which looks right, but Selection becomes 35 high and covers the gap under the selected item. Worse, ResizeMove computes 100 / 35, truncates to 2 and subtracts 1, so itemsShown is 1.

That last figure is wrong in substance, because three items of 30 with two gaps of 5 take exactly 100. The list therefore scrolls one item early, and whatever reads VisibleItems is misled too. The program has a scroller that computes its maximum from Count and VisibleItems, so the error would travel there. The cause is that the gap after the last item is counted although nothing follows it.

So the gap has to be a value of its own, known to the class. I keep itemSize as the size of an item and add itemSpacing beside it. The distance between two neighbours becomes itemSize plus itemSpacing, while the selection rectangle keeps itemSize as its extent. With the numbers above, item 2 with startIndex 0 lands at 2 * 35 = 70 and Selection is 30 high.

For the visible count I add one spacing to the list's length before dividing. N items need N lengths and N - 1 gaps, so comparing length plus one gap with N times the enlarged step is the exact condition. For 100, 30 and 5 that is 105 / 35 = 3, less 1, so itemsShown is 2 and slots 0 to 2 are used. With a spacing of 10 it is 110 / 40, truncated to 2, less 1, which is 1; three items would need 110 and do not fit.

With a spacing of 0 every formula collapses to the present one. The count is the length divided by the item size, truncated, minus 1: still 2 for 100 and 30. Item 5 with startIndex 3 and items 20 high still sits at listOffset.Y + 40. That matters because existing lists are built from just a size and a direction, and other code adds Selection.Location to further offsets to place things on screen. None of that may shift.

The position arithmetic now stands in two places, one for the selection and one inside the loop, each with a horizontal and a vertical branch. Adding the spacing to four expressions invites one of them to drift, and a highlight that creeps away from its item is exactly the fault that would result. I move it into one GetSlotLocation helper that takes an item index, so the selected item and its rectangle agree by construction.

Changing the spacing on a live list also changes how many items fit, and today that number is computed only in ResizeMove from newRect. I therefore remember the relevant length there as viewLength and put the division in UpdateItemsShown, which both ResizeMove and the new setter use. Before the first ResizeMove the length is 0, and running the formula then would give -1, so the setter skips it until there is a real length. ResizeMove itself runs it unconditionally, so a list sized to zero still gets -1 as it does now.

I want two ways to change the value later. The ItemSpacing property stores it and refreshes the count, leaving positions to the next MoveItems, which suits setting several things before one layout. SetItemSpacing takes the usual animate flag and lays the items out straight away, matching SetStartIndex and its relatives. A constructor overload covers the common case of a gap fixed from the start; the two-argument constructor stays, so nothing that builds a list has to change.

SetItemSpacing must not lay out an empty list. MoveItems leaves both indices at -1 when there are no controls, and with itemsShown at 2 the first item added afterwards would be index 0 against a startIndex of -1. The scroll test asks whether 0 is at least -1 + 2, which is false, so startIndex would remain -1 and the first slot would stay blank. Skipping the call when Count is 0 avoids that, and adding an item lays the list out anyway.

Widening the gap can push the selection out of view, and the existing scroll lines already deal with it once itemsShown is right. With a height of 100, items of 30, startIndex 0 and item 2 selected, no gap puts it at 60. Setting 10 drops itemsShown to 1, the test 2 >= 0 + 1 holds, startIndex becomes 1, and the item ends at 40. Its lower edge is at 70, inside the list.

A negative spacing would make items overlap and, once it reached the item size, would bring the divisor to zero or below. Clamping out-of-range values is how this class treats its indices, so I treat anything not above zero as 0 instead of throwing. The comparison is written so that a value that is not a number also falls back to 0.

The neighbouring itemsShown field is marked NonSerialized, and I mark both new fields the same way. Storing the gap would be convenient, but it would add a member to the saved form, and data saved earlier would lack it. The price is that a restored list starts without a gap and its owner has to set it again, which the field comment says. Derived lists that do their own layout probably will not pick up the spacing from here; that still has to be checked before one of them is given a gap.

Tests should pin the default first: spacing 0 in a list 100 high with items of 30 gives VisibleItems 2 and positions 0, 30 and 60. Then spacing 5 should give 2 with positions 0, 35 and 70, and spacing 10 should give 1, including when it is set after ResizeMove. Further cases are a horizontal list, a Selection that keeps the plain item size, a negative value read back as 0, and SetItemSpacing on an empty list followed by an Add that puts the first item in the first slot.

@@ -1,8 +1,9 @@
 /*
- * Lays out child controls in one row or column of fixed-size slots and scrolls that strip so the
- * selected item stays visible. startIndex is the item in the first slot and selectedIndex the
- * highlighted one. The public setters pass through MoveItems, which clamps both indices, computes
- * the selection rectangle and moves each control to its slot, either at once or by giving it a
+ * Lays out child controls in one row or column of fixed-size slots, with an optional gap between
+ * neighbouring slots, and scrolls that strip so the selected item stays visible. startIndex is the
+ * item in the first slot and selectedIndex the highlighted one. The public index setters and
+ * SetItemSpacing pass through MoveItems, which clamps both indices, computes the selection
+ * rectangle and moves each control to its slot, either at once or by giving it a
  * destination to animate toward. Update then watches the selected control and raises
  * SelectedStoppedMoving when it comes to rest.
  */
@@ -39,6 +40,17 @@
         protected SizeS itemSize;
         protected RectangleS selection;
         protected bool horizontal;
+        /// <summary>
+        /// Empty space between two neighbouring slots, along the direction the list runs in. There
+        /// is none before the first slot or after the last. Like itemsShown it is not serialized,
+        /// so a deserialized list has no gap until one is set again.
+        /// </summary>
+        [NonSerialized]private float itemSpacing;
+        /// <summary>
+        /// Width of a horizontal list or height of a vertical one as of the last ResizeMove, kept
+        /// so that itemsShown can follow a change of spacing. It is 0 until ResizeMove runs.
+        /// </summary>
+        [NonSerialized]private float viewLength;
 
         public PointS Offset
         {
@@ -69,6 +81,47 @@
             set
             {
                 itemSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty space between two neighbouring items, along the direction the list runs in. The
+        /// default of 0 packs the items edge to edge, and negative values count as 0.
+        /// </summary>
+        /// VisibleItems follows a new value at once, while the items and Selection take their new
+        /// positions at the next MoveItems. Use SetItemSpacing to do both in one go.
+        public float ItemSpacing
+        {
+            get
+            {
+                return itemSpacing;
+            }
+            set
+            {
+                itemSpacing = (value > 0) ? value : 0;
+
+                // Without a length there is nothing to divide up yet; ResizeMove does it later.
+                if (viewLength > 0)
+                {
+                    UpdateItemsShown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemSpacing and moves the items to their new positions.
+        /// </summary>
+        /// <param name="value">The empty space between two neighbouring items.</param>
+        /// <param name="animate">Whether the items animate to their new positions.</param>
+        public virtual void SetItemSpacing(float value, bool animate)
+        {
+            ItemSpacing = value;
+
+            // MoveItems leaves both indices at -1 when there are no controls, and the first item
+            // added later could then miss the first slot. Add lays out the list anyway.
+            if (controls.Count > 0)
+            {
+                MoveItems(animate);
             }
         }
 
@@ -91,6 +144,17 @@
             this.horizontal = horizontal;
         }
 
+        /// <summary>
+        /// Creates a HUDMoveList with the specified itemSize and a gap between the items.
+        /// </summary>
+        /// <param name="itemSize">The size of the items in the list, without the gap.</param>
+        /// <param name="horizontal">Whether the items are laid out horizontally.</param>
+        /// <param name="itemSpacing">The empty space between two neighbouring items.</param>
+        public HUDMoveList(SizeS itemSize, bool horizontal, float itemSpacing):this(itemSize, horizontal)
+        {
+            ItemSpacing = itemSpacing;
+        }
+
 
         public void Add(HUDControl item, bool animate)
         {
@@ -108,13 +172,44 @@
 
         public override void ResizeMove(RectangleS oldRect, RectangleS newRect)
         {
+            viewLength = (horizontal) ? newRect.Width : newRect.Height;
+            UpdateItemsShown();
+
+            base.ResizeMove(oldRect, newRect);
+        }
+
+
+        /// <summary>
+        /// Computes itemsShown from the length of the list, the item size and the spacing.
+        /// </summary>
+        private void UpdateItemsShown()
+        {
+            float itemLength = (horizontal) ? itemSize.Width : itemSize.Height;
+
             // Example: height 100 with items 30 high gives 3 - 1 = 2, so slots 0 to 2 hold items
             // startIndex to startIndex + 2.
-            itemsShown = (horizontal) ?  (int)(newRect.Width / itemSize.Width) - 1 :  (int)(newRect.Height / itemSize.Height) - 1;
-
-            base.ResizeMove(oldRect, newRect);
-        }
-
+            // N items need only N - 1 gaps, so one gap is added to the length before dividing: with
+            // a spacing of 5 the same list gives 105 / 35 = 3 and still shows three items, with a
+            // spacing of 10 it gives 110 / 40 and shows two.
+            itemsShown = (int)((viewLength + itemSpacing) / (itemLength + itemSpacing)) - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the item at the given index for the current startIndex.
+        /// </summary>
+        /// The item sits (index - startIndex) slots from listOffset, so items before startIndex get
+        /// negative positions; vertical items 20 high with startIndex 3 and no spacing put item 5 at
+        /// listOffset.Y + 40, and a spacing of 4 puts it at listOffset.Y + 48.
+        private PointS GetSlotLocation(int index)
+        {
+            int slot = index - startIndex;
+
+            if (horizontal)
+            {
+                return new PointS((itemSize.Width + itemSpacing) * slot + listOffset.X, listOffset.Y);
+            }
+            return new PointS(listOffset.X, listOffset.Y + (itemSize.Height + itemSpacing) * slot);
+        }
 
         public virtual int StartIndex
         {
@@ -250,18 +345,11 @@
 			if (selectedIndex < startIndex) startIndex = selectedIndex;
 			if (selectedIndex >= startIndex + itemsShown) startIndex = selectedIndex - itemsShown;
 
-			selection = new RectangleS(
-				(horizontal) ? new PointS( (((selectedIndex - startIndex) * itemSize.Width)) + listOffset.X, listOffset.Y) :
-				new PointS(listOffset.X, listOffset.Y + (selectedIndex - startIndex) * itemSize.Height)
-				, itemSize);
+			// The rectangle covers the selected item only, not the gap next to it.
+			selection = new RectangleS(GetSlotLocation(selectedIndex), itemSize);
 			for (int i = 0; i < controls.Count; ++i)
 			{
-				// Item i sits (i - startIndex) slots from listOffset, so items before startIndex
-				// get negative positions; vertical items 20 high with startIndex 3 put item 5 at
-				// listOffset.Y + 40.
-				PointS destination = (horizontal) ? 
-					new PointS(itemSize.Width * (i - startIndex) + listOffset.X, listOffset.Y) :
-					new PointS(listOffset.X, listOffset.Y + itemSize.Height * (i - startIndex));
+				PointS destination = GetSlotLocation(i);
 
 				if (animate)
 				{
